In VR, grinding only works reliably when a single mortar is within reach of the pestle. When the probe touches two mortars standing side by side, the task looks at whichever one comes first in the hits. If that one is closed, incomplete or simply not the one being used, no grind hit is emitted, or it goes to the wrong mortar. The hit should go to the open mortar whose bottom is nearest the pestle head, and the context selection should follow it. A mortar missing its mouth or bottom should still log its error, but not block its neighbour. Single-mortar grinding must behave as it does now.

The task probes with a box around the pestle, grown a little on each axis, and hands the hits to Pick. Pick walks them in order and returns the first actor that is not the pestle, is not in ForbidDetectedState and carries ActorTag.MORTAR. Everything after that concerns this one actor: it becomes context.select, and its distance and angle decide whether GRIND_HIT goes out. No later hit is ever looked at, so the choice of mortar is made before anything is known about where the pestle head is.

That is fine with one mortar on the bench and wrong with two. The box encloses the whole pestle, handle included, so a tilted pestle can easily touch a neighbour of the mortar it is working in. Unity gives no promise about the order of BoxCastAll results, so which mortar comes first is effectively arbitrary. The user sees grinding that does nothing, or works depending on which collider happens to be reported first.

Take mortar A with its bottom 0.10 from the head and mortar B with the head at its bottom + (0.02, 0.01, 0), its axis pointing straight up, and hits in the order A, B. Under the present lines Pick returns A, context.select becomes A, 0.10 < 0.04 is false, and nothing is emitted although the head is about 0.022 from B's bottom at about 63 degrees. With the new lines both are considered, A fails the distance test, B passes it, context.select ends up as B and GRIND_HIT carries B's UUID.

A second case is two small mortars that both pass. Say A is at 0.035 and B at 0.020, both with an angle under 90 degrees, again in the order A, B. Today the event carries A's UUID purely because A comes first. I want B, since its bottom is where the head is. The distance is already computed as bottomToPestleHead, so it is the natural measure for ranking, and I need no new threshold: 0.04 and 90 degrees stay as the entry conditions, and nearness only decides between mortars that meet them.

The simplest alternative is to sort the hits or have Pick choose by collider distance. With a cast length of 0, the hit distances say nothing useful, and a collider's position is not the mortar's bottom. Pick also does not know whether a mortar is open or whether its mouth and bottom exist. So the choice belongs after those checks. I make the picking step return all eligible mortars, let the existing checks run for each in a loop, and remember the best one in locals until the loop ends. Emitting inside the loop would be wrong, because a nearer mortar may still follow and one call could then send two hits.

Locals are also enough because GrindComponent builds a new TryGrindTaskVR for each DoTask call, so a field on the task would not survive from one call to the next. Remembering the last mortar across calls would need state elsewhere, and it is not needed here: each call can decide from the current positions. The header already says that every qualifying call emits the event again, and I keep that. What the header should now add is that a call emits for one mortar at most, and that the pick is no longer the same as the non-VR task's.

The returns after the mouth and bottom errors need attention. In a loop, a return there would let one badly set up mortar silence its neighbour, and it could also throw away a good candidate already found. Those two become continue, with the same error texts. The missing Head case is different: Head belongs to the pestle, so without it no mortar can be judged, and stopping there is still right. It also means the error is logged once rather than once per mortar.

context.select needs care, because today it is set as soon as any mortar is picked, even if no hit follows. Something downstream probably reads it, so I keep that: the first eligible mortar is selected up front, and only a mortar that is actually ground replaces it, just before the event is emitted. With a single mortar both assignments name the same actor, so the selection and the event are what they are now. With no mortar, the method returns before touching the context, as it effectively does today.

One mortar may own several colliders and so appear several times in the hits. Returning the first match hid that; collecting all of them would not. Repeats could not change the winner, because the comparison is strict, but a mortar without a mouth would log its error once per collider. So the collecting step skips an actor it already holds. The strict comparison also settles exact ties in favour of the earlier hit, which is where today's choice would fall.

A test should place two open mortars within the probe, the head near one bottom, and check that exactly one GRIND_HIT goes out with that mortar's UUID and that context.select matches, whichever order the hits come in. Further cases should close the other mortar, strip its mouth or bottom and check that the error is logged while the hit still arrives. A case with no mortar near enough should show no event and the first mortar still selected, and a lone mortar should give the same results as before.

@@ -1,9 +1,12 @@
 /*
  * Emits a grind hit from the pestle actor whenever its head is close to the bottom of an open
- * mortar it touches. It uses the same box probe and mortar pick as the non-VR grind task, but adds
- * no states and has no guard against repeat calls. Every qualifying call therefore emits the event
- * again. A missing mouth, bottom or Head child logs an error and stops.
+ * mortar it touches. It uses the same box probe as the non-VR grind task, but weighs every mortar
+ * the probe touches and grinds the one whose bottom is nearest to the head. It adds no states and
+ * has no guard against repeat calls. Every qualifying call therefore emits the event again, for one
+ * mortar at most. A mortar with a missing mouth or bottom logs an error and is passed over. A
+ * missing Head child logs an error and stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 namespace VLabInteractiveAbility.ActorSystem
@@ -17,10 +20,18 @@
             // Half-size growth of 0.01 widens the probe by 0.02 on each axis.
             bounds.extents += new Vector3(0.01f, 0.01f, 0.01f);
             RaycastHit[] hits = Physics.BoxCastAll(bounds.center, bounds.extents, new Vector3(1, 0, 0), new Quaternion(), 0);
-            IActor hitActor = Pick(hits, actor.GetId());
-            if (hitActor != null)
+            List<IActor> mortars = PickMortars(hits, actor.GetId());
+            if (mortars.Count == 0)
             {
-                context.select = hitActor;
+                return;
+            }
+            // The first mortar stays selected unless one of them is actually being ground.
+            context.select = mortars[0];
+            IActor grindMortar = null;
+            object grindUUId = null;
+            float nearestBottom = float.MaxValue;
+            foreach (IActor hitActor in mortars)
+            {
                 if (hitActor.HasTag(ActorTag.MORTAR))
                 {
                     object target1UUId = actor.GetAttr(ActorAttr.LUA_OBJECT_UUID);
@@ -34,13 +45,14 @@
                             if (mouth == null)
                             {
                                 UnityEngine.Debug.LogError("#####TryGrindTaskVR ERROR : can`t find hitActor mouth Transform###");
-                                return;
+                                // Another mortar in reach may still be usable.
+                                continue;
                             }
                             Vector3? bottom = container.GetBottomPos();
                             if (bottom == null)
                             {
                                 UnityEngine.Debug.LogError("#####TryGrindTaskVR ERROR : can`t find hitActor bottom Transform###");
-                                return;
+                                continue;
                             }
                             // Transform.Find with a plain name only looks among the pestle's
                             // direct children.
@@ -61,36 +73,47 @@
 
                             // Example: dirTop (0,1,0), head at bottom + (0.02, 0.01, 0). The
                             // distance is about 0.022 < 0.04, the cosine is 0.01/0.022 ≈ 0.45 and
-                            // the angle about 63 degrees, so the hit is emitted with the mortar's
-                            // UUID. A head at bottom + (0, -0.01, 0) is near enough but at 180
-                            // degrees, so nothing is emitted.
-                            if (bottomToPestleHead < 0.04 && angle < 90f)
+                            // the angle about 63 degrees, so this mortar is a candidate. A head at
+                            // bottom + (0, -0.01, 0) is near enough but at 180 degrees, so it is
+                            // not. Of several candidates, the one with the nearest bottom wins.
+                            if (bottomToPestleHead < 0.04 && angle < 90f
+                                && bottomToPestleHead < nearestBottom)
                             {
-                                actor.EmitEvent(ActorEvent.GRIND_HIT, target2UUId);
+                                nearestBottom = bottomToPestleHead;
+                                grindMortar = hitActor;
+                                grindUUId = target2UUId;
                             }
                         }
                     }
                 }
             }
+            // Emitted after the loop, so that one call never hits two mortars.
+            if (grindMortar != null)
+            {
+                context.select = grindMortar;
+                actor.EmitEvent(ActorEvent.GRIND_HIT, grindUUId);
+            }
         }
-        IActor Pick(RaycastHit[] hits, int ignore)
+        // Collects the mortars among the hits, in the order of the hits.
+        List<IActor> PickMortars(RaycastHit[] hits, int ignore)
         {
+            List<IActor> mortars = new List<IActor>();
             foreach (RaycastHit hit in hits)
             {
                 IActor hitActor = InteractAbilitySystem.GetActorByCollider(hit.collider);
-                // Excludes the pestle itself and takes the first mortar-tagged actor that is not
-                // in ForbidDetectedState.
+                // Excludes the pestle itself and keeps every mortar-tagged actor that is not in
+                // ForbidDetectedState. An actor hit through several colliders is kept once.
                 if (hitActor != null && !hitActor.GetId().Equals(ignore))
                 {
                     if (hitActor.HasState<ForbidDetectedState>())
                         continue;
-                    if (hitActor.HasTag(ActorTag.MORTAR))
+                    if (hitActor.HasTag(ActorTag.MORTAR) && !mortars.Contains(hitActor))
                     {
-                        return hitActor;
+                        mortars.Add(hitActor);
                     }
                 }
             }
-            return null;
+            return mortars;
         }
 
     }
